Every first start in the test suite makes a new data folder under the temp directory's game-tests, and nothing ever removes it, so each run leaves more saves behind on developer machines and build agents. The folders a run makes should be gone once that run ends normally. Someone studying a failing test must still be able to look at the saves: setting the environment variable GAME_TESTS_KEEP_DATA to any non-empty value keeps them. A bare GUID does not say whose folder it is, so folder names should begin with the name of the calling test.

Fresh points GAME_DATA_DIR at a path built from the temp directory, "game-tests" and a new GUID, and then starts the game there. The path is handed straight to the environment variable and remembered nowhere else, so nothing could clean it up later even if it wanted to. AtTitle goes through Fresh as well, so tests that begin on the title screen leave a folder each too. A suite with a hundred such starts probably adds a hundred folders per run, and they stay until the operating system or a person clears the temp directory.

The first question is when to delete. Removing the previous folder on the next Fresh would keep disk use lowest, but it assumes that no test returns to an earlier folder. Restart exists precisely to start again on saved data, and a test about saves could plausibly set GAME_DATA_DIR back to a folder it used before. Deleting when the process ends makes no such assumption: every folder lives as long as the tests do. The static constructor already sets up what lasts for the whole run, so the ProcessExit handler belongs there.

The second question is what to delete. Wiping the whole game-tests directory would be a single call, but another run on the same machine may be using it at that moment, and it may hold folders somebody chose to keep. So I record each path as it is made and delete only those. The shared parent directory stays, and so do folders left by earlier runs. A run that is killed rather than ended never reaches the handler and still leaves its folders; I accept that, because guessing which old folders are abandoned would put the kept ones at risk.

An exception that escapes a ProcessExit handler can bring down the test host after all tests have passed, which would be a worse result than a leftover folder. Each deletion therefore catches IOException and UnauthorizedAccessException on its own, so one file still held open costs only its own folder and the rest are still removed. I check that a folder exists first, because a test may have deleted it itself, or the game may never have created it.

Keeping the data has to be possible without touching code, and the constructor and Fresh already pass settings through environment variables such as GAME_RESOURCES and GAME_DATA_DIR. GAME_TESTS_KEEP_DATA follows that habit. It is read when the process ends, and any non-empty value counts, so "0" keeps the folders just as "1" does. The comment at the top of the file says so, since that is where someone would look for it.

Kept folders are little use if nobody can tell them apart. SourceFile already relies on a caller attribute, so Fresh can take the caller's member name in the same way, as an optional last parameter. AtTitle needs the parameter too and must pass it on, otherwise every folder it makes would be named after AtTitle itself. Existing calls such as Play.Fresh() and Play.AtTitle() compile as they are. A call from a test class constructor gives ".ctor", and a call from a shared helper gives the helper's name; both are valid folder names, only less telling.

As an example, take a test called SavesCoins that calls Play.AtTitle(). Today its folder is game-tests/ followed by 32 hex digits, and it is still there after the run. With the change it is game-tests/SavesCoins- followed by 32 hex digits, and it is gone after a normal end. With GAME_TESTS_KEEP_DATA=1 the same folder remains, with the save AtTitle makes before its restart probably inside it.

The GUID stays in the name, so a test that calls Fresh twice still gets two separate empty folders. A test can pin the naming by reading GAME_DATA_DIR after Fresh and after AtTitle and checking that the last path segment starts with its own name. The deletion happens after the last test has finished, so no test in the same process can observe it; that is best checked by looking at the temp directory after one run with the variable and one without.

@@ -1,4 +1,6 @@
 // Starts the game as the start program (host/) does, in a data folder of the test's own, and taps its buttons.
+// The data folders are deleted when the test run ends. To look into them afterwards, set the environment variable
+// GAME_TESTS_KEEP_DATA to any non-empty value; each folder's name begins with the name of the test that asked for it.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +15,7 @@
 	static Play()
 	{
 		Environment.SetEnvironmentVariable("GAME_RESOURCES", Path.Combine(Path.GetDirectoryName(SourceFile()), "..", "..", "Resources"));
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteDataFolders();
 		Application.logMessageReceived += (condition, stackTrace, type) =>
 		{
 			if (type == LogType.Exception)
@@ -22,10 +25,37 @@
 
 	static string SourceFile([System.Runtime.CompilerServices.CallerFilePath] string path = "") { return path; }
 
-	/// <summary>A first start, from an empty data folder (or one holding only the device's native answers).</summary>
-	public static void Fresh(string native = null)
+	// The data folders of this run only: another run may be using its own beside them.
+	static readonly List<string> DataFolders = new List<string>();
+
+	static string NewDataFolder(string test)
 	{
-		Environment.SetEnvironmentVariable("GAME_DATA_DIR", Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N")));
+		string folder = Path.Combine(Path.GetTempPath(), "game-tests", test + "-" + Guid.NewGuid().ToString("N"));
+		DataFolders.Add(folder);
+		return folder;
+	}
+
+	// Runs as the process ends, where an exception could take the test host down: a folder still in use is left behind.
+	static void DeleteDataFolders()
+	{
+		if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_TESTS_KEEP_DATA")))
+			return;
+		foreach (string folder in DataFolders)
+		{
+			try
+			{
+				if (Directory.Exists(folder))
+					Directory.Delete(folder, true);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+	}
+
+	/// <summary>A first start, from an empty data folder (or one holding only the device's native answers), named after the caller.</summary>
+	public static void Fresh(string native = null, [System.Runtime.CompilerServices.CallerMemberName] string test = "")
+	{
+		Environment.SetEnvironmentVariable("GAME_DATA_DIR", NewDataFolder(test));
 		if (native != null)
 			File.WriteAllText(Path.Combine(Application.persistentDataPath, "native.json"), native);
 		Restart();
@@ -41,9 +71,9 @@
 	}
 
 	/// <summary>A player past the intro and the tutorials, on the title screen.</summary>
-	public static void AtTitle(string native = null)
+	public static void AtTitle(string native = null, [System.Runtime.CompilerServices.CallerMemberName] string test = "")
 	{
-		Fresh(native);
+		Fresh(native, test);
 		Tap(cButton.eButton.SKIP_FTUE_AND_INTRO);
 		Main.SaveDataManager.SaveGame();
 		Restart();
